In Blitter, the two Draw overloads that do the work for a source and destination rectangle, one with a single depth and one with a depth per corner, spell out the quad's position one coordinate at a time. That is twelve assignments for four corners, repeated almost word for word in both. It is hard to see which corner goes where, and a swapped edge or a missed depth would be easy to overlook. Each corner should read as one complete position, in the order used today. Callers must notice nothing: same vertices, same signatures.

Both rectangle overloads queue a quad by writing to mVerts at mVertexCounter and the three slots after it. Each slot takes three statements, one each for x, y and z, so a quad costs twelve assignments split by blank lines. The only difference between the two runs is the depth: the first stores the same z in every corner, the second stores z[0] to z[3].

The trouble is that the meaningful unit is the corner, and the code never shows a corner as a unit. The comment above the first run promises top-left, top-right, bottom-right, bottom-left, but to check it I have to collect Left or Right from one line and Top or Bottom from the next, four times over. Nothing enforces completeness either. If one z line went missing, the code would still compile and the slot would keep whatever depth an earlier quad left there, since these slots are written again and again.

The vertex struct holds just x, y and z, so the natural idiom is to let it be built from those three values and assign the finished value to the slot. Each quad then takes four lines, one per corner, and the order can be read straight down the Left/Right and Top/Bottom columns. Leaving out a coordinate becomes a compile error, because the constructor takes all three. Inside it I qualify the fields with this, so the parameters can carry the same plain names.

I considered having the single-depth overload build a four-entry depth array and pass it to the other one. That would remove the duplication altogether, but it would allocate an array for every quad drawn, which is a poor trade in a method whose purpose is cheap batching. A helper that fills all four corners from a rectangle and four depths would avoid the allocation, but it would move the corner order away from the comment that explains it. With four short lines per overload, the repetition that remains is easy to compare by eye.

Take a destination rectangle at 10, 20 that is 32 wide and 16 high, with depth 0.5 and mVertexCounter at 8. The present lines put (10, 20, 0.5) in slot 8, (42, 20, 0.5) in slot 9, (42, 36, 0.5) in slot 10 and (10, 36, 0.5) in slot 11. The new lines pass those same triples to the constructor and store them in the same slots. With per-corner depths 0, 1, 2 and 3 the x and y values are unchanged, and the slots get depths 0, 1, 2 and 3 in that order, before and after.

The rectangle edges are integers, and today they are converted to float when assigned to the fields. They will be converted when passed to float parameters instead, which is the same implicit conversion and gives the same value. If the depth array is too short, reading the missing entry still throws. The one difference is that x and y of that corner are no longer stored just before the exception, which should be harmless, since the counter is probably advanced only once the whole quad is written.

Adding a constructor to a struct does not take away its parameterless form, so allocating arrays of vertex keeps working, as would any derived class that uses this protected type. It adds no field, so each vertex is still three consecutive floats, which matters because the array is probably handed to OpenGL directly. The public signatures stay put as well; Batcher forwards its rectangle, depth and colour arguments to Draw and needs no change. The colour channels written right after the positions are also set field by field, but they are a separate matter of scaling bytes, and I leave them alone.

A test should pin down the corner order and the pairing of depths with corners. A small derived class could read the protected vertex array after one call to each overload, using a rectangle whose four edges all differ and four distinct depths, so that any swap shows up. It would probably need an OpenGL context, since that is the path that queues vertices; failing that, drawing a quad with unequal depths and looking at the result is a reasonable check.

@@ -293,21 +293,10 @@
 			
 				// Vertex order is top-left, top-right, bottom-right, bottom-left, which GL_QUADS
 				// in Flush draws as one quad.
-				mVerts[mVertexCounter].x   = destRect.Left;
-				mVerts[mVertexCounter].y   = destRect.Top;
-				mVerts[mVertexCounter].z   = z;
-
-				mVerts[mVertexCounter+1].x = destRect.Right;
-				mVerts[mVertexCounter+1].y = destRect.Top;
-				mVerts[mVertexCounter+1].z   = z;
-
-				mVerts[mVertexCounter+2].x = destRect.Right;
-				mVerts[mVertexCounter+2].y = destRect.Bottom;
-				mVerts[mVertexCounter+2].z   = z;
-
-				mVerts[mVertexCounter+3].x = destRect.Left;
-				mVerts[mVertexCounter+3].y = destRect.Bottom;
-				mVerts[mVertexCounter+3].z   = z;
+				mVerts[mVertexCounter]   = new vertex(destRect.Left,  destRect.Top,    z);
+				mVerts[mVertexCounter+1] = new vertex(destRect.Right, destRect.Top,    z);
+				mVerts[mVertexCounter+2] = new vertex(destRect.Right, destRect.Bottom, z);
+				mVerts[mVertexCounter+3] = new vertex(destRect.Left,  destRect.Bottom, z);
 			
 				// Byte channels become floats from 0 to 1: R 128 gives about 0.502, and A 255
 				// gives 1.
@@ -442,21 +431,10 @@
 					mTexCoords[mVertexCounter+3].v = mGLSprite.corners[3].Y;
 				}
 
-				mVerts[mVertexCounter].x   = destRect.Left;
-				mVerts[mVertexCounter].y   = destRect.Top;
-				mVerts[mVertexCounter].z   = z[0];
-
-				mVerts[mVertexCounter+1].x = destRect.Right;
-				mVerts[mVertexCounter+1].y = destRect.Top;
-				mVerts[mVertexCounter+1].z = z[1];
-
-				mVerts[mVertexCounter+2].x = destRect.Right;
-				mVerts[mVertexCounter+2].y = destRect.Bottom;
-				mVerts[mVertexCounter+2].z = z[2];
-
-				mVerts[mVertexCounter+3].x = destRect.Left;
-				mVerts[mVertexCounter+3].y = destRect.Bottom;
-				mVerts[mVertexCounter+3].z = z[3];
+				mVerts[mVertexCounter]   = new vertex(destRect.Left,  destRect.Top,    z[0]);
+				mVerts[mVertexCounter+1] = new vertex(destRect.Right, destRect.Top,    z[1]);
+				mVerts[mVertexCounter+2] = new vertex(destRect.Right, destRect.Bottom, z[2]);
+				mVerts[mVertexCounter+3] = new vertex(destRect.Left,  destRect.Bottom, z[3]);
 			
 				mColours[mVertexCounter].r = (float)color.R / 255f;
 				mColours[mVertexCounter].g = (float)color.G / 255f;
@@ -719,6 +697,14 @@
 		protected struct vertex
 		{
 			public float x, y, z;
+
+			public
+			vertex(float x, float y, float z)
+			{
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
 		}
 	}
 }
